When a block flies into place, the effect shows only one translucent block at one position per frame, with nothing marking the path it took. The flight is short and the block starts at zero size, so the player can easily miss where it came from. The flight should leave a short trail behind the block: a few fainter, smaller copies that follow the same path slightly later and fade away as they arrive. The effect must take no longer than it does today, the block and flash must look and move as they do now, and callers should need no changes.

Start gives the block a single flight. The X and Y tracks run from srcPos to dstPos over an interval of 10, and blockScale runs from 0 to 1 over the same interval. Draw then places one block at the current value of those tracks, with alpha 0x60. Nothing that is drawn records where the block was a moment earlier.

That matters most at the start of the flight. The block leaves at scale 0, so it is smallest exactly where the player would need to see it to understand its origin. By the time it is large enough to read, it is already well on its way to the destination. The cause is simply that every drawn thing describes the present moment or the destination, and nothing describes the path.

A trail fixes this without touching the flight itself. I want three copies of the mask image, each running the same path with the same growth but leaving later than the one in front. Because a later copy is both further back and smaller, the row of them tapers toward srcPos and points at the origin.

The effect has to keep its present length. The flash alpha goes 128, 128, 0 with segments of 10 and 6, so it holds while the block flies and fades during the next 6, for 16 in total. That fade window is the room I have for stragglers. If the three copies start 2, 4 and 6 late, they arrive at 12, 14 and 16, and the last one lands just as the flash finishes. I derive the spacing from the fade length divided by the number of copies, so changing either one keeps the last arrival inside the window, short of choosing more copies than the fade has units.

The obvious alternative is to remember the block's recent positions in Update and draw copies there. I reject it because the spacing would then depend on how often Update is called and how large elapsedTime is, so a slow frame would stretch or bunch the trail. Separate timed tracks give the same shape at any frame rate, and restarting them needs no history to be cleared.

A second alternative is to hold each copy back by counting elapsedTime down before its tracks start. That would need me to know that elapsedTime is in the same unit as the segment lengths given to SetFrame, and Process may well convert it. Putting the delay into the track as a first segment with equal values avoids the question. The alpha and scale tracks of the flash already hold a value through their first segment this way, so I rely on a pattern that is in use.

Each copy needs a position, a scale and an alpha. Rather than four tracks per copy, I use one progress track that goes 0, 0, 1 and derive X, Y and scale from it. The block's own scale track already runs from 0 to 1 over the same interval, so progress and scale are the same number. The small class that holds this also owns its sprite, which keeps the effect's own methods down to a short loop each.

The alpha track holds until the block lands and then drops to 0 over the copy's own delay. Without that, the copies would pile up on the landed block and darken or brighten it. With it, a copy reaches zero alpha at the same moment it reaches dstPos. The starting alphas are 72, 48 and 24, all below the block's 0x60, which is 96, so the trail stays subordinate to the block.

Take srcPos (100, 300) and dstPos (200, 300), and assume the tracks interpolate linearly, which is probably the case. At time 5 the present code draws the block at X 150 with scale 0.5 and nothing behind it. With the trail, the block is still at 150 and 0.5, the first copy is at 130 with scale 0.3, the second is at 110 with scale 0.1, and the third has not left and is skipped.

At time 10 the block is at 200 at full size in both cases. The copies are then at 180, 160 and 140 with scales 0.8, 0.6 and 0.4, still at their starting alphas. At time 11 the first copy is at 190 with alpha 36, and at time 12 it sits at 200 with alpha 0. The third copy gets there at time 16, when the flash alpha reaches 0 as well.

Depth needs a decision. The block is drawn at a fixed 43 and the mask sits 0.5 below it, so I place the copies under the mask in steps of 0.1, at 42.4, 42.3 and 42.2. They are drawn after the flash and before the block, furthest copy first, so the order of the calls agrees with the depths. The depth of the block becomes a named constant because two calculations now depend on it. Whether anything else on the board draws between 42.2 and 42.5 still has to be checked in play.

PuzzleBlock creates the effect with no arguments, sets Z, and calls Start with two positions, and all of that keeps working as it is. It probably means one effect per block on the board, so three more sprites each is a real cost in objects. I create them in the constructor anyway, alongside everything else, since loading them when a flight starts could make the trail appear late. Three is a reasonable balance between a readable trail and that cost, and the count lives in one place if it proves too many. Dispose has to release them too.

Starting again while a flight is still running is handled by resetting both tracks of every copy, just as the block's tracks are reset. When srcPos equals dstPos the copies grow in place beneath the block and fade, which is harmless. The lengths 10 and 6 become shared constants, because the trail only fits if it agrees with the flash and the block. The Start summary also needs correcting: it says the flash keeps alpha 128 through the segment of 6, whereas the keys fade it during that segment.

A test should pin the timing rather than the look: the effect still stops drawing after 16 units, every copy has alpha 0 by then, and no copy is ahead of the block at any sampled time. It should also advance once in many small steps and once in a few large ones and find the copies in the same places. Finally, a second Start halfway through should put every copy back at the beginning of the new path.

@@ -2,9 +2,11 @@
  * Shows a block flying into place, followed by a flash at its destination. Start sends a block
  * sprite and a spinning mask from srcPos to dstPos while scaling both from 0 to 1. It also places
  * a mask-image sprite at dstPos that holds its alpha, then stretches vertically as it fades.
+ * A short trail of fainter mask copies follows the block along the same path, each one leaving a
+ * little later than the one in front and fading out as it arrives.
  * Update advances every track and writes the flash's alpha and scale. Draw positions and draws the
- * flash, the block and the mask, in that order. The flash's alpha track decides when the effect
- * ends.
+ * flash, the trail, the block and the mask, in that order. The flash's alpha track decides when the
+ * effect ends, and the trail is timed to be gone by then.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -13,6 +15,21 @@
 {
     public class BlockChangeEffect : libdef, IDisposable
     {
+        // Length of the flight and of the flash fade that follows it. The trail has to fit into the
+        // sum of the two.
+        private const int FLIGHT_TIME = 10;
+        private const int FADE_TIME = 6;
+
+        // Each ghost leaves TRAIL_LAG after the one in front, so the last one lands when the flash
+        // has faded.
+        private const int TRAIL_COUNT = 3;
+        private const int TRAIL_LAG = FADE_TIME / TRAIL_COUNT;
+
+        // Alpha of the ghost nearest the block. The ones behind it are dimmer.
+        private const int TRAIL_ALPHA = 0x48;
+
+        private const float BLOCK_Z = 43f;
+
         private BlockSprite blockSp;
         private Sprite2D blockMask;
         private Sprite2D sprite;
@@ -24,6 +41,9 @@
         private Animation blockMoveY;
         private Animation blockRot;
 
+        // Index 0 is the ghost nearest the block.
+        private TrailGhost[] trail;
+
         #region 他クラスからアクセスされるもの
 
         // Z軸
@@ -84,6 +104,10 @@
             blockMoveX = new Animation(2, true);
             blockMoveY = new Animation(2, true);
             blockRot = new Animation(2, true);
+
+            trail = new TrailGhost[TRAIL_COUNT];
+            for (int i = 0; i < trail.Length; i++)
+                trail[i] = new TrailGhost(TRAIL_LAG * (i + 1), TRAIL_ALPHA * (TRAIL_COUNT - i) / TRAIL_COUNT);
         }
 
         public virtual void Dispose()
@@ -96,6 +120,10 @@
 
             blockMask.Dispose();
             blockMask = null;
+
+            for (int i = 0; i < trail.Length; i++)
+                trail[i].Dispose();
+            trail = null;
         }
 
         public void Update(float elapsedTime)
@@ -119,6 +147,9 @@
             blockMoveY.Process(elapsedTime);
             blockRot.Process(elapsedTime);
 
+            for (int i = 0; i < trail.Length; i++)
+                trail[i].Update(elapsedTime);
+
             // The mask spin is rebuilt each time it completes, which keeps it turning with period
             // 6.
             if (blockRot.IsEndAnimation())
@@ -143,11 +174,15 @@
             sprite.Z = Z;
             sprite.Draw();
 
+            // The trail lies just under the mask. The furthest ghost is the lowest and goes first.
+            for (int i = trail.Length - 1; i >= 0; i--)
+                trail[i].Draw(BLOCK_Z - 0.5f - 0.1f * (i + 1), blockRot.GetNowValue());
+
             blockSp.X = blockMoveX.GetNowValue();
             blockSp.Y = blockMoveY.GetNowValue();
             // Depth, alpha 0x60 and scale are fixed for the block here. Only the flash follows Z,
             // and the mask sits 0.5 below the block.
-            blockSp.Z = 43f;
+            blockSp.Z = BLOCK_Z;
             blockSp.A = 0x60;
             blockSp.ScaleX = blockSp.ScaleY = blockScale.GetNowValue();
             blockSp.Draw();
@@ -162,9 +197,9 @@
         }
 
         /// <summary>
-        /// Timeline with interval 10: the block and mask travel and scale up during the first 10.
-        /// The flash stays at alpha 128 through a further segment of 6, then fades to 0 while
-        /// stretching.
+        /// Timeline: the block and mask travel and scale up during FLIGHT_TIME, while the flash
+        /// stays at alpha 128. The flash then fades to 0 during FADE_TIME while stretching, and the
+        /// ghosts of the trail arrive one after another within that same time.
         /// </summary>
         public void Start(Vector2 srcPos, Vector2 dstPos)
         {
@@ -173,16 +208,16 @@
             sprite.X = dstPos.X;
             sprite.Y = dstPos.Y;
 
-            int interval = 10;
+            int interval = FLIGHT_TIME;
             alphaAnim.Reset();
             alphaAnim.SetFrame(0, 128, interval);
-            alphaAnim.SetFrame(1, 128, 6);
+            alphaAnim.SetFrame(1, 128, FADE_TIME);
             alphaAnim.SetFrame(2, 0, 0);
             alphaAnim.SetForward();
 
             scaleAnim.Reset();
             scaleAnim.SetFrame(0, 0f, interval);
-            scaleAnim.SetFrame(1, 0f, 6);
+            scaleAnim.SetFrame(1, 0f, FADE_TIME);
             scaleAnim.SetFrame(2, 4f, 0);
             scaleAnim.SetForward();
 
@@ -202,9 +237,90 @@
             blockScale.SetFrame(1, 1f, 0);
             blockScale.SetForward();
 
+            for (int i = 0; i < trail.Length; i++)
+                trail[i].Start(srcPos, dstPos);
+
             blockRot.Reset();
             blockRot.SetFrame(0, 0f, 6);
             blockRot.SetFrame(1, 359f, 0);
         }
+
+        /// <summary>
+        /// One faint copy of the mask that repeats the block's flight, starting lag later.
+        /// </summary>
+        private class TrailGhost : IDisposable
+        {
+            private Sprite2D sprite;
+            private Animation progressAnim;
+            private IntAnimation alphaAnim;
+            private Vector2 srcPos;
+            private Vector2 dstPos;
+            private int lag;
+            private int startAlpha;
+
+            public TrailGhost(int lag, int startAlpha)
+            {
+                this.lag = lag;
+                this.startAlpha = startAlpha;
+
+                sprite = new Sprite2D("/Application/C/puzzleData/puz_blockmask.png", PuzzleMain.asyncLoad);
+                sprite.SetOnLoadDelegate(delegate
+                {
+                    sprite.SetDefaultSize();
+                });
+
+                progressAnim = new Animation(3, true);
+                alphaAnim = new IntAnimation(3, false);
+            }
+
+            public void Dispose()
+            {
+                sprite.Dispose();
+                sprite = null;
+            }
+
+            public void Start(Vector2 srcPos, Vector2 dstPos)
+            {
+                this.srcPos = srcPos;
+                this.dstPos = dstPos;
+
+                // Wait at the source for lag, then fly as long as the block does.
+                progressAnim.Reset();
+                progressAnim.SetFrame(0, 0f, lag);
+                progressAnim.SetFrame(1, 0f, FLIGHT_TIME);
+                progressAnim.SetFrame(2, 1f, 0);
+                progressAnim.SetForward();
+
+                // Start fading when the block lands and be gone on arrival, so that the ghosts do
+                // not pile up on the block.
+                alphaAnim.Reset();
+                alphaAnim.SetFrame(0, startAlpha, FLIGHT_TIME);
+                alphaAnim.SetFrame(1, startAlpha, lag);
+                alphaAnim.SetFrame(2, 0, 0);
+                alphaAnim.SetForward();
+            }
+
+            public void Update(float elapsedTime)
+            {
+                progressAnim.Process(elapsedTime);
+                alphaAnim.Process(elapsedTime);
+            }
+
+            public void Draw(float z, float angleDeg)
+            {
+                // Position and scale share one track, because the block grows from 0 to 1 in flight.
+                float progress = progressAnim.GetNowValue();
+                if (progress <= 0f)
+                    return;
+
+                sprite.X = srcPos.X + (dstPos.X - srcPos.X) * progress;
+                sprite.Y = srcPos.Y + (dstPos.Y - srcPos.Y) * progress;
+                sprite.Z = z;
+                sprite.A = (byte)alphaAnim.GetNowValue();
+                sprite.AngleDeg = angleDeg;
+                sprite.ScaleX = sprite.ScaleY = progress;
+                sprite.Draw();
+            }
+        }
     }
 }
